When Update stores a pallet item into a cell, a box code of zero counts as "no box", but other codes do not follow that rule. A destination pallet of zero goes to the database as if it were a real pallet. An item with neither a box nor a product is still sent as a loose product.

Treat any null or non-positive code as not given. A missing destination should leave the choice to the database. A missing source pallet, cell, user, or box-or-product should raise a BusinessException saying what is missing, before anything is stored.

Update takes one PaleteArmazenarItensCelula and turns it into a call to one of two database functions. If CdCaixa is greater than zero, it calls wms.fn_set_armazenar_palete_caixa. In every other case it calls wms.fn_set_armazenar_palete_produto. The comment above the condition spells out that CdCaixa 0 goes to the product function, so within this method zero already means that no box is given.

The other codes do not follow that convention. CdPaleteDestino is compared only with null, so a zero is written into the statement as a pallet code. The intent of the null case is stated in the comment: SQL null leaves the database function to decide the destination pallet. A zero destination misses that path, although an item that uses zero for "no box" may well use zero for "no destination" too.

The second problem is the else branch. It receives every item whose CdCaixa is not positive, and it never asks whether the item names a product. An item with no box and no product is therefore treated as a loose product with CdProdutoDeposito written as it stands. The same statement also calls wms.fn_get_cd_lote_deposito_add, whose name suggests that it adds a lot when none exists, so a meaningless item could probably leave a lot behind as well.

The codes that both branches share have the same weakness. CdPalete, CdCelula and UsuarioLogado.Value.Codigo are concatenated directly. A zero is sent as a code, and a null in a nullable property becomes empty text, which leaves a gap between two commas or before the closing parenthesis. The database would then reject the statement with a syntax error that says nothing about which code is missing.

One example is a box item with CdPalete 10, CdCelula 20, CdPaleteDestino 0, CdCaixa 7 and user code 3. Today the arguments sent to fn_set_armazenar_palete_caixa are 10, 20, 0, 7 and 3. With the new code the third argument becomes null and the other four stay the same, so the function receives exactly what it gets today for a null destination.

Another example is the same pallet, cell and user with CdCaixa 0 and CdProdutoDeposito 0. Today this reaches fn_set_armazenar_palete_produto with 0 as the product code. With the new code the product code is checked while the statement text is still being built, so executeDataTable never runs. The caller gets a BusinessException with the text "Não é possível armazenar o item: código de caixa ou produto não informado". I name both box and product in that message because at that point the item has neither, and the operator may have meant either one.

I put the rule in two small private helpers, because there are two different consequences of a missing code. FormatarCodigoOpcional returns the text for SQL null, and FormatarCodigoObrigatorio throws. Both take a long?, so they accept nullable and plain integer properties alike, and a comparison such as codigo > 0 is false for null. One test therefore covers null, zero and negative values, which is the same test that CdCaixa already gets.

A smaller fix would be to extend the destination check in each branch to cover zero and stop there. That would repeat the condition in both statements and leave the item without a box or product unsolved. Another option is to return 0 for an incomplete item, since Update already returns 0 when the function gives back an empty table. I reject that, because a caller could not tell an incomplete item from one that the database simply did not change, and the mistake would stay hidden.

The source pallet, the cell, the destination and the user are prepared once, before the branch. Both statements need them in the same form, and doing it there means that the two functions cannot drift apart in how they read a missing code. The product code is checked only inside the else branch, because a box item does not send one and must not be refused for lacking it. The box code needs no further check, since its branch is entered only when CdCaixa is positive.

I leave Saldo, DtValidade and LoteFornecedor as they are. They are not codes, and a rule about positive codes says nothing about them. In particular, whether a Saldo of zero has a meaning for the product function still has to be checked in the database, so refusing it here would be a guess. The order of the arguments, the choice of function and the returned nr_alterados also stay the same for a complete item.

On the calling side, the entity factory creates this class for PaleteArmazenarItensCelula, and the mixed pallet form obtains its items through GetCelulaItens with real pallet and cell codes. Those items probably carry positive codes already, so they should pass unchanged. Whatever code calls Update probably handles BusinessException as a user-facing error, but that is worth confirming. The comments on Update and at the top of the class also have to state the new rule, because a caller can now get an exception from a method that previously threw none of its own.

Tests should pin down the statement text, or the arguments that reach a stub database function. A destination of null, 0 or -1 must give SQL null in both the box and the product branch, while a destination of 15 must be sent as 15. A box item without a product must still be stored. An item with neither must raise BusinessException and execute nothing, and so must an item with a missing source pallet, cell or user code, each with a message that names the missing code.

@@ -3,7 +3,9 @@
  * GetCelulaItens lists the items for a cell and pallet pair. GetCdPaleteCelula finds the pallet
  * whose upper position is a given cell, and VincularPaleteVazioCelula links an empty pallet to a
  * cell. Update stores one item: it uses the box function when CdCaixa is positive and the product
- * function otherwise. Load, Insert, Delete and Persist throw BusinessException.
+ * function otherwise. In Update, a code that is null or not positive counts as not given: a missing
+ * destination pallet is sent as SQL null, and any other missing code is refused with a
+ * BusinessException. Load, Insert, Delete and Persist always throw BusinessException.
  */
 using System;
 using System.Data;
@@ -72,23 +74,34 @@
         /// <summary>
         /// Returns the change count reported by the chosen database function, or 0 when that
         /// function returns no rows. The acting user is always taken from UsuarioLogado, not from
-        /// the item.
+        /// the item. A code that is null or not positive counts as not given. Only the destination
+        /// pallet may be missing, and the database function then chooses it.
         /// </summary>
+        /// <exception cref="BusinessException">
+        /// The source pallet, the cell or the user has no code, or the item names neither a box nor
+        /// a product. Nothing is sent to the database in these cases.
+        /// </exception>
         public override int Update(IBaseDado dado, IConnection connection = null, bool useTransaction = true, Market.Lib.Persistence.Database.Engine.PersistParams pars = null)
         {
             Model.Entity.WMS.Armazenamento.PaleteArmazenarItensCelula vItemOrigem = (Model.Entity.WMS.Armazenamento.PaleteArmazenarItensCelula)dado;
+            // Both database functions take these codes, so they are prepared once, before the choice.
+            string vCdPalete = FormatarCodigoObrigatorio(vItemOrigem.CdPalete, "palete de origem");
+            string vCdCelula = FormatarCodigoObrigatorio(vItemOrigem.CdCelula, "célula");
+            string vCdUsuario = FormatarCodigoObrigatorio(UsuarioLogado.Value.Codigo, "usuário");
+            // A missing CdPaleteDestino is written as SQL null, leaving the database function to
+            // decide the destination pallet.
+            string vCdPaleteDestino = FormatarCodigoOpcional(vItemOrigem.CdPaleteDestino);
+
             // A positive CdCaixa means a whole box is being stored. Otherwise the item is a loose
-            // product with lot and quantity; for example, CdCaixa 0 goes to
-            // fn_set_armazenar_palete_produto.
+            // product with lot and quantity, and it must have a product code; for example, CdCaixa 0
+            // with CdProdutoDeposito 5 goes to fn_set_armazenar_palete_produto.
             if (vItemOrigem.CdCaixa > 0)
             {
-                // A null CdPaleteDestino is written as SQL null, leaving the database function to
-                // decide the destination pallet.
-                using (DataTable vTable = executeDataTable(@"select wms.fn_set_armazenar_palete_caixa (" + vItemOrigem.CdPalete +
-                      @", " + vItemOrigem.CdCelula +
-                      @", " + (vItemOrigem.CdPaleteDestino == null ? " null " : vItemOrigem.CdPaleteDestino.ToString()) +
+                using (DataTable vTable = executeDataTable(@"select wms.fn_set_armazenar_palete_caixa (" + vCdPalete +
+                      @", " + vCdCelula +
+                      @", " + vCdPaleteDestino +
                       @", " + vItemOrigem.CdCaixa +
-                      @"," + UsuarioLogado.Value.Codigo + @") as nr_alterados", connection
+                      @"," + vCdUsuario + @") as nr_alterados", connection
                                     )
                           )
                 {
@@ -97,14 +110,14 @@
                 }
             }
             else
-                using (DataTable vTable = executeDataTable(@"select wms.fn_set_armazenar_palete_produto (" + vItemOrigem.CdPalete +
-                                   @", " + vItemOrigem.CdCelula +
-                                   @", " + (vItemOrigem.CdPaleteDestino == null ? " null " : vItemOrigem.CdPaleteDestino.ToString()) +
-                                   @", " + vItemOrigem.CdProdutoDeposito +
+                using (DataTable vTable = executeDataTable(@"select wms.fn_set_armazenar_palete_produto (" + vCdPalete +
+                                   @", " + vCdCelula +
+                                   @", " + vCdPaleteDestino +
+                                   @", " + FormatarCodigoObrigatorio(vItemOrigem.CdProdutoDeposito, "caixa ou produto") +
                                    @", wms.fn_get_cd_lote_deposito_add (" + (vItemOrigem.DtValidade == null ? " null " : DateTimeHelper.FormatoDataDBQuoted(vItemOrigem.DtValidade.Value)) +
                                        @"," + StringHelper.QuotedStr(vItemOrigem.LoteFornecedor) + @") " +
                                    @"," + DecimalHelper.FormatoValorBD(vItemOrigem.Saldo) +
-                                   @"," + UsuarioLogado.Value.Codigo + @") as nr_alterados", connection
+                                   @"," + vCdUsuario + @") as nr_alterados", connection
                              )
                        )
                 {
@@ -114,6 +127,26 @@
                 }
             // Reached only when the chosen function returned an empty table.
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the code as SQL text. A code that is null or not positive counts as not given
+        /// and is refused with a BusinessException that names it by the given description.
+        /// </summary>
+        private static string FormatarCodigoObrigatorio(long? codigo, string descricao)
+        {
+            if (codigo > 0)
+                return codigo.Value.ToString();
+
+            throw new BusinessException("Não é possível armazenar o item: código de " + descricao + " não informado");
+        }
+
+        /// <summary>
+        /// Returns the code as SQL text, or SQL null when the code is null or not positive.
+        /// </summary>
+        private static string FormatarCodigoOpcional(long? codigo)
+        {
+            return codigo > 0 ? codigo.Value.ToString() : " null ";
         }
 
         public override int Insert(IBaseDado dado, IConnection connection = null, bool useTransaction = true, Market.Lib.Persistence.Database.Engine.PersistParams pars = null)
